When a caller builds an external-cache-policy-get-iter request, nothing records how it was set up. A max-records text that is no number, an empty tag, or the same tag assigned twice in a paging loop are all stored silently, and the caller only meets an odd reply or a loop that never ends. We want each assignment to the request's properties to be traceable through standard .NET tracing, silent unless the host turns it on, with doubtful max-records and tag values standing out as warnings. Stored values must stay exactly as assigned, and tag contents must not be written out.

The four setters on this request that matter for paging all do the same thing: they put the assigned value in a field and return. That is right for a class that gets serialized, but when a listing goes wrong there is no record of what was asked for. The person debugging it has to guess whether the query was null, whether the page size was readable, or whether the cursor moved between calls.

The most awkward of the four is MaxRecordsAsString. It accepts any string, and its setter puts that string straight into __MaxRecords. With "5o" typed for "50", the present code stores "5o" and says nothing. Whatever follows from that happens later, probably when something tries to read the text as a number or when the server receives it, and by then the assignment that caused it is far away.

Tag has a quieter version of the same problem. The comment on the field says to pass null on the first call and the NextTag of the previous result afterwards, with paging ending when NextTag comes back null. Two easy mistakes break that contract: passing an empty string instead of null, and assigning the same tag again because the loop reads it from the wrong result. The present setter treats both exactly like a correct value, and the second one is a natural way to get a loop that never finishes.

I want the setters to report what they receive, and the setter is the right moment because it is the last point where the faulty value and the code that supplied it are on the stack together. Reporting at serialization time would give one tidy summary per request, but that step belongs to the serializer and I have no hook for it here. The cost of my choice is that a property nobody assigns produces no event at all. A missing max-records event therefore means the property was never touched, which is still useful to know.

Throwing on a bad value would be louder, but it would change what callers can do today. Somebody may deliberately store odd text through the string property, and a diagnostics change has no business rejecting it. So every setter still stores exactly the value it is given, and the new code only looks at it. The warnings say that something is doubtful, not that it is forbidden.

For the channel I take TraceSource from System.Diagnostics. It needs no new dependency, and a source created with just a name has its switch off, so programs that do not ask for the output see none. Writing through Trace directly would reach every listener of every host without being asked for. I name the source after the full name of the request class, so it can be switched on alone, and I give each of the four elements its own event id so that a listener can filter on one of them.

The levels follow how much attention a value deserves. An ordinary assignment is Verbose: a null query is documented as matching every object, and a null desired-attributes is documented as returning all available attributes, so both are legitimate and only worth a line when somebody is tracing in detail. For these two I report only whether a value is present. The number of templates inside would be nice to have, but I would be leaning on members of Nested that I have not checked, and null against non-null answers the main question.

For max-records I parse the text with NumberStyles.Integer and the invariant culture, so the verdict does not depend on the machine's regional settings. With "5o" the new setter stores "5o" as before and writes a warning that max-records '5o' is not a whole number that fits a long. With "50" it stores "50" and writes a Verbose line giving 50. A value of "0" or "-3" parses, but it asks for less than one record, so it also gets a warning. Null gets a Verbose line saying that the server default applies.

A few inputs sit on the edge. The empty string is not null and does not parse, so it is a warning, which is fair because it is not the same as leaving the value out. Text with blanks around the digits, such as " 50 ", passes under that number style, while "1,000" does not, because thousands separators are not part of it. A typed page size probably reaches the same setter as text, and in that case it is covered without a second report.

For the tag I compare the new value with the one already in the field, so the check has to run before the assignment. If "abc" is set and "abc" is assigned again, the present code stores it silently, whereas the new code stores it and warns that the tag has not changed. Assigning the same tag again to retry a failed call on the same object triggers that warning too, so the text states the fact and does not call it an error. A loop that builds a fresh request for each page starts from null each time, so a repeat cannot be noticed there. Assigning null twice is not a repeat, because null is dealt with first.

I never write the tag itself. It is a cursor supplied by the server and may carry object names, so only its length is written, though two different tags can share one. The max-records text is different: seeing the exact characters is the whole point of that warning, so it is quoted. It goes in as a format argument, which means braces in the text cannot upset the formatting.

A test should switch the source on at Verbose with a collecting listener and pin the level and event id for null, "50", "0" and "5o" on max-records, and for null, empty, "abc" and a repeated "abc" on the tag. Each case should also assert that the getter returns exactly what was assigned, since that is the promise to callers. The source is private, so the listener has to be attached through the host's trace configuration, and it still has to be checked that the target framework of the test project reads that configuration.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 using System.Xml.Schema;
@@ -33,6 +35,18 @@
 		private string tag;
 		
 		/// <summary>
+		/// Reports how a request is set up, under the full name of this class. It writes nothing
+		/// until the host program switches that source on.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(ExternalCachePolicyGetIter).FullName);
+		
+		// Event ids, one per request element, so that a listener can filter on them.
+		private const int DesiredAttributesEvent = 1;
+		private const int MaxRecordsEvent = 2;
+		private const int QueryEvent = 3;
+		private const int TagEvent = 4;
+		
+		/// <summary>
 		/// 	<para>Specify the attributes that should be returned. If not present, all attributes for which information is available will be returned. If present, only the desired attributes for which information is available will be returned. </para>
 		/// </summary>
 		[XmlArray("desired-attributes")]
@@ -49,6 +63,9 @@
 			set
 			{
 				this.desiredAttributes = value;
+				traceSource.TraceEvent(TraceEventType.Verbose, DesiredAttributesEvent, value == null
+					? "desired-attributes is null; all available attributes are requested."
+					: "desired-attributes is set; only the desired attributes are requested.");
 			}
 		}
 		
@@ -72,6 +89,33 @@
 			set
 			{
 				this.__MaxRecords = value;
+				TraceMaxRecords(value);
+			}
+		}
+		
+		/// <summary>
+		/// Only reports on the text. It is stored as given, whatever is found here.
+		/// </summary>
+		private static void TraceMaxRecords(string text)
+		{
+			if (text == null)
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, MaxRecordsEvent, "max-records is null; the server default applies.");
+				return;
+			}
+			
+			long records;
+			if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out records))
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, MaxRecordsEvent, "max-records '{0}' is not a whole number that fits a long; it is stored unchanged.", text);
+			}
+			else if (records < 1)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, MaxRecordsEvent, "max-records {0} asks for less than one record; it is stored unchanged.", records);
+			}
+			else
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, MaxRecordsEvent, "max-records is {0}.", records);
 			}
 		}
 		
@@ -126,6 +170,9 @@
 			set
 			{
 				this.query = value;
+				traceSource.TraceEvent(TraceEventType.Verbose, QueryEvent, value == null
+					? "query is null; every object matches, up to max-records."
+					: "query is set; only matching objects are requested.");
 			}
 		}
 		
@@ -144,7 +191,32 @@
 			}
 			set
 			{
+				TraceTag(this.tag, value);
 				this.tag = value;
+			}
+		}
+		
+		/// <summary>
+		/// Only reports on the tag, and gives its length rather than its text, since the text comes
+		/// from the server and may hold object names.
+		/// </summary>
+		private static void TraceTag(string previous, string next)
+		{
+			if (next == null)
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, TagEvent, "tag is null; the request is a first call.");
+			}
+			else if (next.Length == 0)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, TagEvent, "tag is empty; a first call should pass null instead.");
+			}
+			else if (next == previous)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, TagEvent, "tag of {0} characters has not changed since it was last set; paging does not advance.", next.Length);
+			}
+			else
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, TagEvent, "tag of {0} characters is set; the request continues an earlier call.", next.Length);
 			}
 		}
 	}
